Errors from AttachedPropertyStorage don't say enough to find the property or owner at fault. Refusing an attachment names the symbol but not the kind of owner that was refused. A null owner is reported as a null "key", an argument no caller ever passed. Listing an owner's values either fails without naming the symbol or silently skips a symbol whose value is missing, as if null had been stored. Each of these should raise an error that identifies the owner argument or owner type, and the symbol where one is involved. Calls that succeed today with a null owner must keep succeeding.

AttachedPropertyStorage is shared by many kinds of owners and many symbols, so an exception from it is only useful if it says which symbol and which owner were involved. The stack trace gives the calling method, but the symbol and owner are often variables there, and the same call may run for dozens of properties. I want the message itself to carry that information.

The clearest gap is in SetAttachedValue. The decision to refuse comes from symbol.GetSupportsAttachment(owner), so it is made for a pair of symbol and owner. The message, however, formats only symbol.FullyQualifiedName. If a symbol is acceptable on one type and refused on another, the text "does not support attachment" is misleading, because it reads as a statement about the symbol alone.

Take a symbol whose fully qualified name is Demo.Tag, and suppose it refuses a StringBuilder as its owner. Today the InvalidOperationException says "Symbol 'Demo.Tag' does not support attachment." With the new text it says "Symbol 'Demo.Tag' does not support attachment to an owner of type 'System.Text.StringBuilder'." The exception type and the condition that triggers it are the same, and only the wording grows.

I report the owner's type and not its ToString result. An owner can be any object, its ToString may be expensive or may throw, and a second failure while building a message would hide the first one. DescribeOwner also has to handle null, because GetSupportsAttachment is called before anything checks the owner, and it may well answer false for null. In that case the message ends with "to a null owner", and formatting the refusal does not turn into a NullReferenceException.

The second gap is a null owner in the other methods. ConditionalWeakTable rejects a null key with an ArgumentNullException whose parameter name is "key". None of the public methods here has a parameter called key, so the exception describes a detail of the storage and not the caller's mistake. It also leaves out the symbol that was being read or cleared.

The place of the check matters for reads. TryGetAttachedValue first looks up the table for the symbol and returns false if there is none, before the owner is ever used. So GetAttachedValue with Demo.Tag, a null owner and allowDefaultValue set to true returns whatever symbol.GetDefaultValue(null) returns, as long as no table exists for Demo.Tag. Once a table exists, the same call fails with the "key" exception.

A check at the top of GetAttachedValue would be simpler to explain, but it would turn the first case into a failure. I know that callers read values through an envoy's ReferenceDefinition, which could plausibly be null at times, and I don't want a change in error text to break them. I therefore check the owner only after the symbol's table has been found, just before the weak table would have thrown. The first case keeps its result, and the second now says "Cannot read symbol 'Demo.Tag' for a null owner." with the parameter name owner.

ClearAttachedValue has the same shape. If the symbol has no table, the call does nothing, whatever the owner is. If it has one, symbolMap.Remove(owner) throws for null. The new check goes inside that branch, so clearing a symbol nobody has used stays harmless and the failing case names the symbol. IsAttachedValueSet goes through TryGetAttachedValue and gets the better error without code of its own, so it only needs its documentation extended.

In SetAttachedValue the null check comes after the support check, so an owner that is refused still gets the InvalidOperationException it gets now. It comes before the lock, in line with the existing comment there about not creating table entries for a call that is bound to fail. If a null owner passed the support check today, the locked section would probably have created a table for the symbol before failing, and later reads with a null owner would then have started to throw as well.

GetAttachedProperties and GetAttachedPropertyValues always look the owner up in _definedSymbols, so a null owner always fails in both. There the check can stand at the top without turning any working call into a failure. No symbol is involved at that point, so the message only says that the attached properties of a null owner cannot be listed. The exception type remains ArgumentNullException everywhere, so a catch clause for it still matches.

The third gap is in GetAttachedPropertyValues. It takes the symbols recorded for the owner and reads each value through _allAttachedSymbols[symbol]. If that table were missing, the indexer would throw a KeyNotFoundException that doesn't name the symbol. If the table existed but had no entry for the owner, the result of TryGetValue would be ignored, value would be null, and the Where filter would drop the pair. A stored null and a lost value look identical at that point, although only the first is a legitimate reason to leave a pair out.

That state should not normally arise, since it means that the two tables disagree. Still, the result of this method is used to decide which attached properties to persist, so a quietly dropped pair could mean a property missing from saved content. I prefer a loud failure to that. The new GetDefinedValue treats both forms of disagreement alike and throws a KeyNotFoundException such as "Symbol 'Demo.Tag' is defined for an owner of type 'System.Text.StringBuilder' but has no stored value." I keep that exception type because it is what the indexer raises now. Pairs with a stored null are still filtered out afterwards.

I considered giving a null symbol the same treatment and decided against it. The purpose is to name the property involved, and with a null symbol there is none to name, so it would only be a general argument check. I also leave failures inside GetDefaultValue and GetSupportsAttachment alone, because wrapping them would change exception types that callers may rely on.

Tests should pin down the refusal message with a real owner type and, if a test symbol can refuse null, with a null owner. They should cover reading and clearing with a null owner both before and after the symbol has been set on another object, because only the second case may throw, and they should check that the parameter name is owner. Both listing methods need the same parameter name check. One more test should store null for one symbol and a string for another and confirm that GetAttachedPropertyValues returns only the string pair without throwing. The mismatch between the tables can't be produced through normal calls, so a test for it would need reflection, and I would accept leaving that branch to review.

@@ -50,6 +50,73 @@
         }
 
         /// <summary>
+        /// Formats the text of an error raised by the storage.
+        /// </summary>
+        /// <param name="format">The format of the text.</param>
+        /// <param name="arguments">The arguments to insert into the format.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatError(string format, params object[] arguments)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, arguments);
+        }
+
+        /// <summary>
+        /// Describes the given owner for use in an error message.
+        /// </summary>
+        /// <param name="owner">The owner to describe, which can be null.</param>
+        /// <returns>The description of the owner.</returns>
+        private static string DescribeOwner(object owner)
+        {
+            // Only the type is reported, since ToString of an arbitrary owner could itself throw
+            // and hide the error being described.
+            return owner == null ?
+                "a null owner" :
+                FormatError("an owner of type '{0}'", owner.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Creates the exception for an operation that needs an owner but was given null.
+        /// </summary>
+        /// <param name="symbol">The symbol the operation was called for.</param>
+        /// <param name="operation">The verb that names the operation in the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentNullException CreateNullOwnerException(PropertySymbol symbol, string operation)
+        {
+            return new ArgumentNullException(
+                "owner",
+                FormatError(
+                    "Cannot {0} symbol '{1}' for {2}.",
+                    operation,
+                    symbol.FullyQualifiedName,
+                    DescribeOwner(null)));
+        }
+
+        /// <summary>
+        /// Gets the stored value of a symbol that is recorded as defined for the given owner.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="symbol">The symbol for which to retrieve the value.</param>
+        /// <param name="owner">The owner of the symbol.</param>
+        /// <returns>The stored value, which can be null.</returns>
+        /// <exception cref="KeyNotFoundException">No value is stored for the symbol and owner.</exception>
+        private object GetDefinedValue(PropertySymbol symbol, object owner)
+        {
+            ConditionalWeakTable<object, object> attachedValues;
+            object value;
+            if (!_allAttachedSymbols.TryGetValue(symbol, out attachedValues) ||
+                !attachedValues.TryGetValue(owner, out value))
+            {
+                throw new KeyNotFoundException(
+                    FormatError(
+                        "Symbol '{0}' is defined for {1} but has no stored value.",
+                        symbol.FullyQualifiedName,
+                        DescribeOwner(owner)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Attempts to get attached value of the given symbol for the given owner.
         /// </summary>
         /// <param name="symbol">The symbol for which to retrieve the value.</param>
@@ -72,6 +139,13 @@
                     return false;
                 }
 
+                // Checked only here, since a symbol that was never attached to anything has no
+                // value for any owner, null included.
+                if (owner == null)
+                {
+                    throw CreateNullOwnerException(symbol, "read");
+                }
+
                 return attachedValues.TryGetValue(owner, out value);
             }
         }
@@ -83,6 +157,9 @@
         /// <param name="owner">The owner of the symbol.</param>
         /// <param name="allowDefaultValue">Determines whether the default value should be returned if the CLR value is not set.</param>
         /// <returns>The attached value, or the default value of the symbol if not specified.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The owner is null and the storage already has a table for the symbol.
+        /// </exception>
         public object GetAttachedValue(PropertySymbol symbol, object owner, bool allowDefaultValue)
         {
             object value;
@@ -104,16 +181,29 @@
         /// <param name="symbol">The symbol for which to set the value.</param>
         /// <param name="owner">The owner of the symbol.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The symbol does not support attachment to the owner.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The owner is null and the symbol did not refuse it.
+        /// </exception>
         public void SetAttachedValue(PropertySymbol symbol, object owner, object value)
         {
             // Checked before locking so an unsupported symbol never creates table entries.
             if (!symbol.GetSupportsAttachment(owner))
             {
+                // The answer depends on the owner, so the message names both.
                 throw new InvalidOperationException(
-                    string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        "Symbol '{0}' does not support attachment.",
-                        symbol.FullyQualifiedName));
+                    FormatError(
+                        "Symbol '{0}' does not support attachment to {1}.",
+                        symbol.FullyQualifiedName,
+                        DescribeOwner(owner)));
+            }
+
+            // Also checked before locking, so a failed call leaves no empty table behind.
+            if (owner == null)
+            {
+                throw CreateNullOwnerException(symbol, "set");
             }
 
             lock (this)
@@ -151,6 +241,9 @@
         /// <param name="symbol">The symbol to check for.</param>
         /// <param name="owner">The owner of the symbol.</param>
         /// <returns>True if a value is set for the symbol.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The owner is null and the storage already has a table for the symbol.
+        /// </exception>
         public bool IsAttachedValueSet(PropertySymbol symbol, object owner)
         {
             object value;
@@ -162,6 +255,9 @@
         /// </summary>
         /// <param name="symbol">The symbol for which to clear the value.</param>
         /// <param name="owner">The owner of the symbol.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The owner is null and the storage already has a table for the symbol.
+        /// </exception>
         public void ClearAttachedValue(PropertySymbol symbol, object owner)
         {
             lock (this)
@@ -169,6 +265,11 @@
                 ConditionalWeakTable<object, object> symbolMap;
                 if (_allAttachedSymbols.TryGetValue(symbol, out symbolMap))
                 {
+                    if (owner == null)
+                    {
+                        throw CreateNullOwnerException(symbol, "clear");
+                    }
+
                     symbolMap.Remove(owner);
 
                     ThriftyHashSet<PropertySymbol> ownerSymolMap;
@@ -190,8 +291,14 @@
         /// </summary>
         /// <param name="owner">The owner of the symbol.</param>
         /// <returns>Enumeration of properties.</returns>
+        /// <exception cref="ArgumentNullException">The owner is null.</exception>
         public IEnumerable<PropertySymbol> GetAttachedProperties(object owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner", "Cannot list the attached properties of a null owner.");
+            }
+
             lock (this)
             {
                 ThriftyHashSet<PropertySymbol> ownerSymbolMap;
@@ -206,20 +313,27 @@
         /// </summary>
         /// <param name="owner">The owner of the symbol.</param>
         /// <returns>Enumeration of properties.</returns>
+        /// <exception cref="ArgumentNullException">The owner is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// A symbol is recorded as defined for the owner but has no stored value.
+        /// </exception>
         public IEnumerable<KeyValuePair<PropertySymbol, object>> GetAttachedPropertyValues(object owner)
         {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner", "Cannot list the attached properties of a null owner.");
+            }
+
             lock (this)
             {
                 ThriftyHashSet<PropertySymbol> ownerSymbolMap;
                 // The pairs are copied while the lock is held, so callers can enumerate them
-                // after it is released; pairs whose value is null are left out.
+                // after it is released; pairs whose stored value is null are left out, while a
+                // missing value is an error.
                 return _definedSymbols.TryGetValue(owner, out ownerSymbolMap) ?
-                    ownerSymbolMap.Select(symbol =>
-                        {
-                            object value;
-                            _allAttachedSymbols[symbol].TryGetValue(owner, out value);
-                            return new KeyValuePair<PropertySymbol, object>(symbol, value);
-                        }).Where(pair => pair.Value != null).ToArray() :
+                    ownerSymbolMap
+                        .Select(symbol => new KeyValuePair<PropertySymbol, object>(symbol, GetDefinedValue(symbol, owner)))
+                        .Where(pair => pair.Value != null).ToArray() :
                     Enumerable.Empty<KeyValuePair<PropertySymbol, object>>();
             }
         }
